The row class spells its column names out by hand in the header, in the unpacking code and again in the string setters, and it repeats the 128 width the same way. A slip in any one copy would still compile and could quietly lose a column. Each name and the shared width should be stated once, with the packed layout and the unpacked values staying exactly as they are.

The same seven column names are typed as literals in PackRowHeader and again in UnpackRow, and CAPITAL_ACCOUNT_NO and ACCOUNT appear a third time in the CheckString calls of their setters. The width 128 is written four times: once in each of those two setters and once in each AddFieldStr call. Nothing ties the copies together. If someone misspelled BROKER_ID in UnpackRow only, the class would still compile, and GetInt would probably hand back its fallback of 0 as if that were a real broker id. If the width changed in the header but not in a setter, the check and the declared column would disagree just as quietly.

I want one private constant per column name and one for the width, used everywhere those literals stand now. The compiler then catches a misspelled identifier, and the setter limit cannot drift from the declared width. Since both string columns use 128 today, a single STR_WIDTH is enough; if one of them ever needs its own size, splitting the constant is easy. The constants go directly above PackRowHeader, because that method defines the column list and a reader checking the layout will look there first.

I considered a table of columns that PackRowHeader and UnpackRow would both loop over. That would remove more repetition, but each column has its own type and its own field, so the loop would need a type switch plus some way to assign fields, which is heavier than seven plain calls. It would also hide the column order, and that order matters because PackRow probably supplies its values by position. Keeping the explicit AddField calls in their present sequence leaves the order easy to read. I also keep the constants private, since no caller needs them and exposing them would widen the class for nothing.

Behaviour has to stay identical. Take a row with a fund id of 7 and an account of "A100". At present the header declares "FUND_ID" first and "ACCOUNT" last with width 128, and UnpackRow asks for those same two names, so a matching row should give 7 and "A100". With the constants, the same strings and the same 128 reach the same calls in the same order, so the result is the same. Setting AccountStr still calls CheckString with "ACCOUNT" and 128, so whatever that check does with a long value is unaffected. Because these are compile-time constants, the width also converts to the parameter type just as the literal does. The fallbacks passed to GetInt, GetStr and GetChar stay as they are.

A test should pin the layout with literal strings rather than with anything taken from the class: seven columns, FUND_ID to ACCOUNT, in that sequence, with 128 on the two string columns. A second case should pack a row with a distinct value in every field and unpack it, giving the two account type chars different values so that a mix-up between CAPITAL_ACCOUNT_TYPE and CAPITAL_ACCOUNT_LIQ_TYPE shows.

@@ -39,7 +39,7 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		get { return _capital_account_no; }
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		set { CheckString(ref value,"CAPITAL_ACCOUNT_NO",128); _capital_account_no = value; }
+		set { CheckString(ref value,COL_CAPITAL_ACCOUNT_NO,STR_WIDTH); _capital_account_no = value; }
 	}
 	//DEFAULT_ASSET
 	public int DefaultAsset
@@ -79,21 +79,30 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		get { return _account_str; }
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		set { CheckString(ref value,"ACCOUNT",128); _account_str = value; }
+		set { CheckString(ref value,COL_ACCOUNT,STR_WIDTH); _account_str = value; }
 	}
+	// Column names and string width, shared by the setters, PackRowHeader and UnpackRow.
+	private const string COL_FUND_ID = "FUND_ID";
+	private const string COL_CAPITAL_ACCOUNT_NO = "CAPITAL_ACCOUNT_NO";
+	private const string COL_DEFAULT_ASSET = "DEFAULT_ASSET";
+	private const string COL_CAPITAL_ACCOUNT_TYPE = "CAPITAL_ACCOUNT_TYPE";
+	private const string COL_CAPITAL_ACCOUNT_LIQ_TYPE = "CAPITAL_ACCOUNT_LIQ_TYPE";
+	private const string COL_BROKER_ID = "BROKER_ID";
+	private const string COL_ACCOUNT = "ACCOUNT";
+	private const int STR_WIDTH = 128;
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public override void PackRowHeader(IT2Packer pack)
 	{
 		// Three column types are used: int for FUND_ID, DEFAULT_ASSET and BROKER_ID, a 128-wide
 		// string for CAPITAL_ACCOUNT_NO and ACCOUNT, and a single char for CAPITAL_ACCOUNT_TYPE
 		// and CAPITAL_ACCOUNT_LIQ_TYPE.
-		pack.AddFieldInt("FUND_ID");
-		pack.AddFieldStr("CAPITAL_ACCOUNT_NO",128);
-		pack.AddFieldInt("DEFAULT_ASSET");
-		pack.AddFieldChar("CAPITAL_ACCOUNT_TYPE");
-		pack.AddFieldChar("CAPITAL_ACCOUNT_LIQ_TYPE");
-		pack.AddFieldInt("BROKER_ID");
-		pack.AddFieldStr("ACCOUNT",128);
+		pack.AddFieldInt(COL_FUND_ID);
+		pack.AddFieldStr(COL_CAPITAL_ACCOUNT_NO,STR_WIDTH);
+		pack.AddFieldInt(COL_DEFAULT_ASSET);
+		pack.AddFieldChar(COL_CAPITAL_ACCOUNT_TYPE);
+		pack.AddFieldChar(COL_CAPITAL_ACCOUNT_LIQ_TYPE);
+		pack.AddFieldInt(COL_BROKER_ID);
+		pack.AddFieldStr(COL_ACCOUNT,STR_WIDTH);
 	}
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public override void PackRow(IT2Packer pack)
@@ -116,13 +125,13 @@
 		// Each read names its column and supplies a fallback: 0 for ints, an empty string for
 		// strings and a space for chars. These match what the constructor gives a field that is
 		// never set.
-		_fund_id = unpack.GetInt("FUND_ID",0);
-		_capital_account_no = unpack.GetStr("CAPITAL_ACCOUNT_NO","");
-		_default_asset = unpack.GetInt("DEFAULT_ASSET",0);
-		_capital_account_type = unpack.GetChar("CAPITAL_ACCOUNT_TYPE",' ');
-		_capital_account_liq_type = unpack.GetChar("CAPITAL_ACCOUNT_LIQ_TYPE",' ');
-		_broker_id = unpack.GetInt("BROKER_ID",0);
-		_account_str = unpack.GetStr("ACCOUNT","");
+		_fund_id = unpack.GetInt(COL_FUND_ID,0);
+		_capital_account_no = unpack.GetStr(COL_CAPITAL_ACCOUNT_NO,"");
+		_default_asset = unpack.GetInt(COL_DEFAULT_ASSET,0);
+		_capital_account_type = unpack.GetChar(COL_CAPITAL_ACCOUNT_TYPE,' ');
+		_capital_account_liq_type = unpack.GetChar(COL_CAPITAL_ACCOUNT_LIQ_TYPE,' ');
+		_broker_id = unpack.GetInt(COL_BROKER_ID,0);
+		_account_str = unpack.GetStr(COL_ACCOUNT,"");
 	}
 	#endregion
 
